Cards get reused: the same icon can be given one unit and later another through a different model property. Some of those properties fill only part of the card and leave the rest as it was, so a collection or present card can carry the previous unit's short name, limit break level, evolution level or sale amounts. Assigning any model should leave only that model's data, with anything it does not supply blank or zero. UnitModelNotDrawTexture should also take the extend and skill levels from its model, still without touching the picture. Screen state such as sale mode must survive.

The model properties are alternative ways into one set of public display fields. Each setter stores its model in a backing field and then copies what that model offers. Nothing in between returns the fields to a known state, so a field the setter skips still holds whatever the last model put there. The comments say as much: the present setter lists Level, Atk, Def, Hp, Cost and LimitBreakLevel as keeping earlier values, and the collection setter says the same of evolutionLevel, LimitBreakLevel, ShortName, JobName and TeamName.

That is harmless on a card filled once and thrown away. It is wrong on a card that is filled again, and this does happen: the unit list menu assigns CollectionModel to a cursor controller, which probably moves from unit to unit. The mixture is hard to notice because every field holds a plausible value. It just belongs to somebody else.

Take a card that first receives a UnitModel with shortName "Aka", limitBreakLevel 3 and evolutionLevel 2, and then a CollectionModel named "Midori". Today Name becomes "Midori" while ShortName stays "Aka", LimitBreakLevel stays 3 and evolutionLevel stays 2. I want Name "Midori", an empty ShortName, and 0 for both levels. An empty short name should also let the name label fall back to the full name, though that choice is made in the drawing code and is worth confirming in a test.

The same gap exists inside a single model type. The UnitSimpleModel path copies sale amounts only when sellInfo is not null. If the first unit sells for 500 gold and the second has no sell info, SaleGold remains 500 under the second unit. Blanking first turns that into 0, while a unit that has sell info gets its own medal, gold and growth points exactly as it does now.

UnitModelNotDrawTexture has its own version of the problem. It is a second copy of the UnitModel setter, and its comment admits that it leaves out the extend and skill levels along with the texture. Leaving out the texture is the purpose of the property; leaving out the levels looks like drift between two copies. If a card holds extendHpLv 2, extendAttackLv 3 and extendDefenseLv 1, and this property then receives a model with zeros in all three, the card still says 2, 3 and 1.

I could patch each setter by assigning defaults to whatever it happens to miss. That is how the sale amounts are treated in the party and collection setters today, and it is the pattern that lets gaps through: each setter must remember the full list, and a new field means revisiting all of them. One private ClearUnitValues, called straight after the backing field is stored, keeps the list in one place. A setter then only has to say what its model does supply.

For the two UnitSimpleModel properties I prefer to have one copy of the field list rather than add the missing lines to the second. The long setter body becomes UnitModelNotDrawTexture, since that is the smaller operation, and UnitModel assigns through it and then does the icon lookup. Both still write and return _unitModel, so the friend list, which assigns UnitModelNotDrawTexture, and the party selection, which reads UnitModel.unitDataId, go on compiling and reading the same model.

The harder question is what must not be cleared. The sale page writes SaleIdx and the unit list writes MaterialIdx on the controller directly, and I do not know whether they do so before or after assigning a model. Those indices, together with isInSale, isInMaterial and showParty, describe the screen and not the unit, so ClearUnitValues leaves them alone. The disable overlay is likewise outside it.

RareDegree, StarCount, type and attr do not need clearing either, because every setter assigns them from its model, and zero is not a sensible resting value for a rarity. hasLevel and showType are display choices that the setters already make for themselves, so I keep those assignments where they are. The text fields go to string.Empty and not to null, which matches what Unity gives an unfilled serialized string.

With the clearing shared, several assignments become repetition: the party and collection setters zeroing sale amounts, the present and master setters lowering isLeader and isParty, and the master setter forcing LimitBreakLevel to 0. I take those out so the shared list is the only source. The isSold = false that remains in the master setter stands directly before the sell price check and reads as that check's starting value, so I leave it there.

I also considered blanking the texture. When the lookup returns nothing, the current picture stays on the card, and that can be the previous unit's. But an empty lookup may simply mean the image is not loaded yet, and UnitModelNotDrawTexture exists so that a caller can manage the picture itself. Removing the texture would change both situations, so the picture keeps its present rules.

Some consequences for callers are real. Code that writes a unit value by hand and assigns a model afterwards will now lose that value if the model does not supply it; writing it after the model works as before. Whether any page relies on the first order still has to be checked. A null model still fails at the first read of its data, only now the card has already been blanked by then.

Redrawing is a separate matter and I leave it as it is. The setters fill fields without resetting _init, so a card that is already drawn still needs an Init call or a disable and enable cycle. Forcing a redraw from the setters could overwrite adjustments that pages make after their own Init call. I keep that remark in the comment on the property that now holds the body, and I correct the comments that speak of earlier values being kept.

A test should fill one controller twice. The first UnitModel carries a short name, non-zero stats, sale amounts and extend levels; then each other property is assigned in turn, and every field its model lacks should be empty, zero or false. A second case sets isInSale, SaleIdx and MaterialIdx beforehand and expects them untouched. A third assigns UnitModelNotDrawTexture and checks that the extend and skill levels match the new model while mainTexture is still the same object.

@@ -979,15 +979,60 @@
     #region property（プロパティ）
 
     /// <summary>
-    /// The setter only copies data into the display fields and does not reset _init, so an already
-    /// drawn card needs an Init call or a disable and enable cycle to show the new values.
-    /// </summary>
-    public UnitSimpleModel UnitModel
+    /// Blanks the values that describe a unit, so that a card filled a second time shows nothing
+    /// of the unit it held before. Every model setter runs this before copying its own data.
+    /// RareDegree, StarCount, type and attr are not listed because every setter assigns them. Sale
+    /// and material mode, their indices, showParty and the icon texture belong to the screen and
+    /// are left alone.
+    /// </summary>
+    private void ClearUnitValues()
+    {
+        Name = string.Empty;
+        ShortName = string.Empty;
+        JobName = string.Empty;
+        TeamName = string.Empty;
+        createDate = string.Empty;
+        updateDate = string.Empty;
+
+        Level = 0;
+        Atk = 0;
+        Def = 0;
+        Hp = 0;
+        Cost = 0;
+        LimitBreakLevel = 0;
+        evolutionLevel = 0;
+
+        SaleMedal = 0;
+        SaleGold = 0;
+        SalePoint = 0;
+
+        extendPoint = 0;
+        extendAttackLv = 0;
+        extendDefenseLv = 0;
+        extendHpLv = 0;
+        unitSuperSkillLevel = 0;
+        unitEsotericSkillLevel = 0;
+
+        isLeader = false;
+        isParty = false;
+        isNew = false;
+        isSold = false;
+        isLimitBreak = false;
+        isInPresent = false;
+    }
+
+    /// <summary>
+    /// Fills the card from the model but leaves the icon texture as it is. The setter only copies
+    /// data into the display fields and does not reset _init, so an already drawn card needs an
+    /// Init call or a disable and enable cycle to show the new values.
+    /// </summary>
+    public UnitSimpleModel UnitModelNotDrawTexture
     {
         get { return _unitModel; }
         set
         {
             _unitModel = value;
+            ClearUnitValues();
 
             // RareDegree and StarCount both come from the master rarity, so the frame choice and
             // the star count move together.
@@ -1005,7 +1050,7 @@
             Cost = value.unitMst.deckCost;
 
             // Sale amounts are copied only when sell info exists. Otherwise SaleMedal, SaleGold
-            // and SalePoint keep their earlier values.
+            // and SalePoint stay at the zero set by ClearUnitValues.
             if (value.sellInfo != null)
             {
                 SaleMedal = value.sellInfo.medal;
@@ -1053,6 +1098,19 @@
             this.extendDefenseLv = value.extendDefenseLv;
             this.unitSuperSkillLevel = value.unitSuperSkillLevel;
             this.unitEsotericSkillLevel = value.unitEsotericSkillLevel;
+        }
+    }
+
+    /// <summary>
+    /// Fills the card exactly as UnitModelNotDrawTexture does and then loads the icon texture. Both
+    /// properties share one backing field, so either getter returns the model set last.
+    /// </summary>
+    public UnitSimpleModel UnitModel
+    {
+        get { return _unitModel; }
+        set
+        {
+            UnitModelNotDrawTexture = value;
 
 
             // The icon is looked up under "unit/icon" by the master image name plus ".png". When
@@ -1069,68 +1127,6 @@
         }
     }
 
-    /// <summary>
-    /// Copies the same fields as UnitModel except the icon texture and the extend and skill levels,
-    /// which keep their previous values. It writes the same backing field, so UnitModel's getter
-    /// returns this model too.
-    /// </summary>
-    public UnitSimpleModel UnitModelNotDrawTexture
-    {
-        get { return _unitModel; }
-        set
-        {
-            _unitModel = value;
-
-            Name = value.unitMst.name;
-            ShortName = value.unitMst.shortName;
-            RareDegree = value.unitMst.rarity;
-            StarCount = value.unitMst.rarity;
-            Level = (int)value.unitLevel;
-            Atk = value.attack;
-            Def = value.defense;
-            Hp = value.hp;
-            LimitBreakLevel = value.limitBreakLevel;
-            TeamName = value.unitMst.teamName;
-            JobName = value.unitMst.jobName;
-            Cost = value.unitMst.deckCost;
-
-            if (value.sellInfo != null)
-            {
-                SaleMedal = value.sellInfo.medal;
-                SaleGold = value.sellInfo.virtualMoney;
-                SalePoint = value.sellInfo.unitGrowthPoint;
-            }
-            hasLevel = false;
-            evolutionLevel = value.unitMst.evolutionLevel;
-            isLeader = value.isLeader > 0 ? true : false;
-            isParty = value.includeParty;
-            isNew = value.unitMst.isNew;
-
-            //売却可能かどうか
-            isSold = false;
-            if (value.unitMst.sellInfo != null
-                && (value.unitMst.sellInfo.price.unitGrowthPoint > 0
-                    || value.unitMst.sellInfo.price.virtualMoney > 0
-                    || value.unitMst.sellInfo.price.medal > 0)
-                )
-                isSold = true;
-
-            //限界突破済みかどうか
-            isLimitBreak = false;
-            if (value.unitMst.limitBreakInfo != null
-                && value.unitMst.limitBreakInfo.afterUnitDetail.unitMst.unitMstId > 0)
-                isLimitBreak = true;
-
-            isInPresent = false;
-            type = (BattleType)value.unitMst.battleType;
-            attr = (UnitAttribute)value.unitMst.attribute;
-            showType = ShowPropertyType.Name;
-            createDate = value.createDate;
-            updateDate = value.updateDate;
-        }
-    }
-
-
     // プレゼント受取情報モデル
     public PresentReceiveModel PresentReceiveModel
     {
@@ -1138,17 +1134,16 @@
         set
         {
             // The integer flags of this model are compared against 1, so any other value means
-            // false. Fields it does not assign, such as Level, Atk, Def, Hp, Cost and
-            // LimitBreakLevel, keep their earlier values.
+            // false. Fields it does not assign, such as ShortName, Level, Atk, Def, Hp, Cost and
+            // LimitBreakLevel, stay blank.
             _presentReceiveModel = value;
+            ClearUnitValues();
 
             Name = value.name;
             RareDegree = value.rarity;
             StarCount = value.rarity;
             hasLevel = false;
             evolutionLevel = value.evolutionLevel;
-            isLeader = false;
-            isParty = false;
             isLimitBreak = value.isLimitBreak == 1;
 
             isInPresent = (value.isPresent == 1) ? true : false;
@@ -1179,6 +1174,7 @@
         set
         {
             _unitMstModel = value;
+            ClearUnitValues();
 
             Name = value.name;
             // ShortName takes the full name, so the Name display shows the full name for
@@ -1190,10 +1186,7 @@
             StarCount = value.rarity;
             hasLevel = false;
             evolutionLevel = value.evolutionLevel;
-            isLeader = false;
-            isParty = false;
             isSold = false;
-            LimitBreakLevel = 0;
 
             //売却可能かどうか
             if (value.sellInfo != null
@@ -1236,6 +1229,7 @@
         set
         {
             _partyModel = value;
+            ClearUnitValues();
 
             Name = value.name;
             ShortName = value.shortName;
@@ -1250,15 +1244,8 @@
             LimitBreakLevel = value.limitBreakLevel;
             Cost = value.deckCost;
 
-            SaleMedal = 0;
-            SaleGold = 0;
-            SalePoint = 0;
-
             hasLevel = false;
             evolutionLevel = value.evolutionLevel;
-            isLeader = false;
-            isParty = false;
-            isInPresent = false;
 
             type = (BattleType)value.battleType;
             attr = (UnitAttribute)value.attribute;
@@ -1284,13 +1271,13 @@
     /// </summary>
     public UnitDetailModel CollectionModel
     {
-        // Collection cards zero the sale amounts and clear party flags. evolutionLevel,
-        // LimitBreakLevel, ShortName, JobName and TeamName are not assigned here and keep their
-        // earlier values.
+        // evolutionLevel, LimitBreakLevel, ShortName, JobName and TeamName are not assigned here,
+        // so on collection cards they stay blank, as do the sale amounts and the party flags.
         get { return _collectionModel; }
         set
         {
             _collectionModel = value;
+            ClearUnitValues();
 
             Name = value.name;
             RareDegree = value.rarity;
@@ -1301,16 +1288,7 @@
             Hp = value.hp;
             Cost = value.deckCost;
 
-            SaleMedal = 0;
-            SaleGold = 0;
-            SalePoint = 0;
-
             hasLevel = false;
-
-            isLeader = false;
-            isParty = false;
-
-            isInPresent = false;
 
             type = (BattleType)value.battleType;
             attr = (UnitAttribute)value.attribute;
